Every `Requester.Create` overload returns a `Task<Requester>`, yet when construction fails the exception escapes from the call itself and no task ever exists. Code that stores the task and awaits it later, or starts several creations together, therefore misses the failure where it expects it. A failed creation should be reported only through the returned task, carrying the original exception, for all five overloads. Successful calls must still return an already completed task, and signatures stay as they are. Callers that never await the result will no longer see an exception, so the documentation of each overload should state the new behaviour.

The five `Create` overloads all promise a `Task<Requester>`, and their documentation calls the return value an async operation result. What they actually do is run `CreateLocal` or `CreateRemote` first and pass the finished object to `Task.FromResult`. The argument is evaluated before `FromResult` is entered, so if the construction throws, there is no task at all: the exception simply leaves `Create`.

The comments in the bodies admit as much. The one taking only a factory says an exception from `CreateLocal` is thrown directly and not faulted into the task, and the others say the same in shorter words. So this is known behaviour, but it is still the wrong contract for a method of this shape. A caller who sees a task expects to learn the outcome by awaiting it, and nothing in the `returns` text warns otherwise.

Take a caller that writes `var pending = Requester.Create(42);` and then, inside a try block, `await pending`. Suppose 42 is an id that `CreateRemote` rejects with an exception. Today the exception leaves the first statement, `pending` is never assigned, and the catch around the await never runs. With the change, `pending` is a task whose `IsFaulted` is true, the await rethrows the same exception object, and the handler the caller wrote does its job.

The second example is worse. A caller passes `Requester.Create("a")` and `Requester.Create("b")` to `Task.WhenAll`, and the construction for "b" throws. At present "a" is already built when the second argument blows up, `WhenAll` is never reached, and the caller has no reference left to the first requester. This type is disposable, so that is a requester nobody can dispose. Once both calls return tasks, a caller who keeps the two tasks can still find the first one completed and dispose its result.

Whether an unknown name or id really makes `CreateRemote` throw depends on code elsewhere, and I still have to check it. It is probably so, since the comment on the name overload says the name must match a registered one and then talks about exceptions. The fix does not rest on which inputs fail, though. It rests only on what happens to an exception once there is one.

My way of doing this is one private helper, `Build`, that takes a `Func<Requester>`, runs it, and turns the outcome into a task. Each overload then hands over its existing construction call as a lambda. The calls themselves keep the same arguments in the same order, and each overload still reaches the same factory method as before. Writing a try and catch in all five bodies would also work, but the rule is a single rule, and five copies make it easy for one of them to drift.

The obvious alternative is to mark the overloads `async`. That would capture exceptions for free, but there is nothing to await in them, so the compiler would warn about an async method without an await in five places. Adding a pointless await just to silence that seems poor. I also don't want `Task.Run`: it would move construction to a pool thread and make the task incomplete on return, which is a much larger change than the one wanted here.

Success has to look exactly as it does now. `Build` runs the delegate once on the calling thread and wraps the result with `Task.FromResult`, so the task is already completed when `Create` returns and awaiting it never yields. The only extra cost is a small closure and a delegate per call, which is negligible next to building a requester.

Types need a moment of care. Today the explicit `Task.FromResult<Requester>` forces the constructed object to convert to the abstract `Requester`. A lambda passed as `Func<Requester>` applies the same implicit conversion to its returned expression, so if the factories return a derived type the overloads still compile. Inside `Build` the local is declared as `Requester`, so `Task.FromResult(requester)` infers `Task<Requester>` without a type argument.

For the catch I write `System.Exception` in full. The code sits in a deep namespace, and a type called `Exception` in an enclosing namespace would win over the one imported by the using directive. Spelling it out costs nothing and removes the doubt. Catching everything is right here because nothing is swallowed: the exception goes unchanged into `Task.FromException<Requester>`, and the await throws that very object with the stack trace it collected during construction.

One corner is cancellation. If a construction were to throw `OperationCanceledException`, `Task.FromException` gives a faulted task and not a cancelled one. An awaiting caller still receives the same exception type, and none of the overloads accepts a token, so there is no cancelled token to build a cancelled task from. I consider that acceptable and see no reason for a special case.

Some callers will notice the difference. Anyone who writes `await Requester.Create(...)` in one expression gets the same exception at the same place, and blocking with `GetAwaiter().GetResult()` also rethrows it as is. But a caller that discards the task, or that returns it unawaited from inside a try block, no longer sees the exception at the call. Reading `.Result` now yields an `AggregateException` around the original. These are the normal rules for tasks, but they deserve a clear statement in the documentation.

That is why the `returns` text of each overload has to change along with the body. The comments that say exceptions are thrown directly become false, so they are rewritten too, while the useful hints stay: the id is the value from the fluent `Channels.Add(channel)`, and the name has to be registered before the call. Leaving the old wording on even one overload would make that one look like a deliberate exception to the rule.

A test should take an input for which the construction is known to throw, call `Create` without awaiting, and assert that the call returns a task with `IsFaulted` set, then that awaiting it throws the exact exception type of the factory. Doing this for each remote overload guards against one being forgotten. A matching success test should assert that the task is completed immediately on return and that its `Result` is a usable requester, so that nobody later turns construction into background work by accident.

@@ -201,21 +201,50 @@
         public abstract ValueTask DisposeAsync();
 
         /// <summary>
-        /// Creates a new requester instance.
-        /// The <c>Server</c> and <c>Client</c> fluent operations respectively provide relevant methods to describe
-        /// the relevant way to build a requester on each side.
-        /// </summary>
-        /// <param name="factory">
-        /// The logger factory. <c>null</c> provides the address of <c>NullLoggerFactory</c> singleton instance.
-        /// If defined, allows the requester instance to retrieve a logger instance from the factory instance.
-        /// </param>
-        /// <returns>Async operation result; the requester instance.</returns>
+        /// Runs the synchronous construction behind a <c>Create</c> overload and reports its
+        /// outcome through a task.
+        /// </summary>
+        /// <param name="construct">The construction to run, once and on the calling thread.</param>
+        /// <returns>
+        /// A completed task holding the requester, or a faulted task holding the exception thrown
+        /// by the construction.
+        /// </returns>
+        private static Task<Requester> Build(Func<Requester> construct)
+        {
+            Requester requester;
+            try
+            {
+                requester = construct();
+            }
+            catch (System.Exception exception)
+            {
+                // Callers receive a Task, so a failure belongs to that Task. Awaiting it rethrows
+                // this same exception.
+                return Task.FromException<Requester>(exception);
+            }
+            return Task.FromResult(requester);
+        }
+
+        /// <summary>
+        /// Creates a new requester instance.
+        /// The <c>Server</c> and <c>Client</c> fluent operations respectively provide relevant methods to describe
+        /// the relevant way to build a requester on each side.
+        /// </summary>
+        /// <param name="factory">
+        /// The logger factory. <c>null</c> provides the address of <c>NullLoggerFactory</c> singleton instance.
+        /// If defined, allows the requester instance to retrieve a logger instance from the factory instance.
+        /// </param>
+        /// <returns>
+        /// Async operation result; the requester instance. The task is already completed on return.
+        /// If the requester cannot be built, the task is faulted with the original exception and
+        /// the call itself does not throw.
+        /// </returns>
         public static Task<Requester> Create(ILoggerFactory? factory = null)
         {
-            // Construction is synchronous. The Task wraps an already built requester, so awaiting
-            // it never yields and any exception from CreateLocal is thrown directly, not faulted
-            // into the Task.
-            return Task.FromResult<Requester>(Cyleno.DM.Requester.Client.Requester.CreateLocal(factory));
+            // Construction is synchronous, so awaiting the Task never yields. Any exception from
+            // CreateLocal is faulted into the Task, not thrown directly.
+            return Build(
+                () => Cyleno.DM.Requester.Client.Requester.CreateLocal(factory));
         }
         /// <summary>
         /// Creates a new requester instance.
@@ -227,12 +256,17 @@
         /// The logger factory. <c>null</c> provides the address of <c>NullLoggerFactory</c> singleton instance.
         /// If defined, allows the requester instance to retrieve a logger instance from the factory instance.
         /// </param>
-        /// <returns>Async operation result; the requester instance.</returns>
+        /// <returns>
+        /// Async operation result; the requester instance. The task is already completed on return.
+        /// If the requester cannot be built, the task is faulted with the original exception and
+        /// the call itself does not throw.
+        /// </returns>
         public static Task<Requester> Create(Channel channel, ILoggerFactory? factory = null)
         {
             // Synchronous like the other overloads. Exceptions from CreateRemote reach the caller
-            // before any Task exists.
-            return Task.FromResult<Requester>(Cyleno.DM.Requester.Client.Requester.CreateRemote(channel, factory));
+            // through the Task.
+            return Build(
+                () => Cyleno.DM.Requester.Client.Requester.CreateRemote(channel, factory));
         }
         /// <summary>
         /// Creates a new requester instance.
@@ -247,12 +281,17 @@
         /// The logger factory. <c>null</c> provides the address of <c>NullLoggerFactory</c> singleton instance.
         /// If defined, allows the requester instance to retrieve a logger instance from the factory instance.
         /// </param>
-        /// <returns>Async operation result; the requester instance.</returns>
+        /// <returns>
+        /// Async operation result; the requester instance. The task is already completed on return.
+        /// If the requester cannot be built, the task is faulted with the original exception and
+        /// the call itself does not throw.
+        /// </returns>
         public static Task<Requester> Create(Channel channel, string name, ILoggerFactory? factory = null)
         {
             // The channel and name are handed together to CreateRemote. Synchronous; exceptions
-            // are thrown directly.
-            return Task.FromResult<Requester>(Cyleno.DM.Requester.Client.Requester.CreateRemote(channel, name, factory));
+            // are faulted into the Task.
+            return Build(
+                () => Cyleno.DM.Requester.Client.Requester.CreateRemote(channel, name, factory));
         }
         /// <summary>
         /// Creates a new requester instance.
@@ -264,12 +303,17 @@
         /// The logger factory. <c>null</c> provides the address of <c>NullLoggerFactory</c> singleton instance.
         /// If defined, allows the requester instance to retrieve a logger instance from the factory instance.
         /// </param>
-        /// <returns>Async operation result; the requester instance.</returns>
+        /// <returns>
+        /// Async operation result; the requester instance. The task is already completed on return.
+        /// If the requester cannot be built, the task is faulted with the original exception and
+        /// the call itself does not throw.
+        /// </returns>
         public static Task<Requester> Create(string name, ILoggerFactory? factory = null)
         {
             // The name must match one registered through the fluent Channels.Add(channel, name) or
-            // another mechanism before this call. Synchronous; exceptions are thrown directly.
-            return Task.FromResult<Requester>(Cyleno.DM.Requester.Client.Requester.CreateRemote(name, factory));
+            // another mechanism before this call. Synchronous; exceptions are faulted into the Task.
+            return Build(
+                () => Cyleno.DM.Requester.Client.Requester.CreateRemote(name, factory));
         }
         /// <summary>
         /// Creates a new requester instance.
@@ -281,12 +325,17 @@
         /// The logger factory. <c>null</c> provides the address of <c>NullLoggerFactory</c> singleton instance.
         /// If defined, allows the requester instance to retrieve a logger instance from the factory instance.
         /// </param>
-        /// <returns>Async operation result; the requester instance.</returns>
+        /// <returns>
+        /// Async operation result; the requester instance. The task is already completed on return.
+        /// If the requester cannot be built, the task is faulted with the original exception and
+        /// the call itself does not throw.
+        /// </returns>
         public static Task<Requester> Create(int id, ILoggerFactory? factory = null)
         {
             // The id is the value returned by fluent Channels.Add(channel). Synchronous;
-            // exceptions are thrown directly.
-            return Task.FromResult<Requester>(Cyleno.DM.Requester.Client.Requester.CreateRemote(id, factory));
+            // exceptions are faulted into the Task.
+            return Build(
+                () => Cyleno.DM.Requester.Client.Requester.CreateRemote(id, factory));
         }
     }
 
